The ODBC installer functions for profile strings, file DSNs and data source names can only be called with raw pointers. Every caller has to allocate, fill and free unmanaged UTF-16 memory itself. When a call fails it returns a bare false, and finding the reason takes still more pointer work.

We want to read, list, write, validate and remove these entries with ordinary strings. A failed write or removal should raise an error carrying the installer's own explanation, and that explanation should also be available on request. The existing pointer-based functions must keep working exactly as they do now.

OdbcInstallerNativeMethods is a thin set of imports from ODBCCP32.DLL. Every text argument, in or out, is declared as System.IntPtr, and most of the functions answer with a plain bool. That is accurate as far as the native side goes, but it pushes all of the string handling onto whoever makes the call.

Take checking whether "Reporting" is an acceptable data source name. Under the present SQLValidDSN, a caller must copy nine characters and a terminator into unmanaged memory, which is twenty bytes of UTF-16, pass the pointer, and free it in a finally block. Writing one profile value takes four such allocations. A missed release leaks, and an ANSI copy used by mistake still compiles but hands wrong text to a wide entry point.

The second gap is failure. SQLWritePrivateProfileString returns false and nothing else. The reason sits behind SQLInstallerError, which wants a one-based index, two ref integers and another unmanaged buffer. That is enough effort that a caller is likely to settle for reporting that something went wrong. Since the explanation is available from the same library, I want it to arrive together with the failure.

The cheapest route is to let the runtime marshal. I declare a second import for each function that takes text, with string parameters and CharSet.Unicode, against the same W entry points the pointer versions use. The marshaller then supplies a terminated UTF-16 string for the length of the call and cleans up afterwards. The alternative is to build the new methods on the pointer declarations with explicit allocation, but that only moves the error-prone code into this class and repeats it for every argument.

I keep the string imports private and put small public methods in front of them. The pointer signatures stay public and untouched, so existing calls bind as they do now: the new overloads are not even candidates outside the class. It also leaves one obvious managed way in, rather than two public imports with the same name and different manners. SQLSetConfigMode and SQLGetConfigMode deal only in a short, so they have no string problem and need nothing.

For output I use a managed char array marked Out, sized at 32767 characters for values. A loop that grows the buffer on truncation is possible, but it depends on how each function signals truncation, and SQLReadFileDSN and SQLGetPrivateProfileString do not report lengths the same way. One generous buffer avoids that question. It costs about 64 KB for each read, which is acceptable for configuration access that is not on a hot path. The number also fits the 16-bit size that SQLReadFileDSN takes natively, and if a function counts in bytes rather than characters, it merely uses less of the array.

Single values are cut at the first null character, so the result does not depend on a reported length. Suppose the section "Reporting" has an entry "Server" with the value "db1". The pointer function leaves "db1" and a terminator in the caller's memory, to be copied out by hand; the new read returns the three-character string "db1". If the entry is absent, the installer copies the supplied default into the buffer and that comes back instead. The native function does not accept a null default, so I turn null into an empty string, which means a null default yields an empty result rather than null.

A null entry has a special meaning in the profile function: it asks for the names in the section, separated by null characters. Cutting that at the first null would quietly return only the first name. So the single-value read rejects a null entry with ArgumentNullException, and listing gets its own method that uses the returned length and splits on the separator. A buffer holding "Driver", a null, "Server", a null and a returned length of 14 becomes an array of two names. A length of zero becomes an empty array.

On the writing side null has to pass through untouched. The marshaller sends a null string as a null pointer, and the profile and file DSN functions give that a meaning of their own, namely removal of an entry or a section. An empty string is a different request, so I neither guard against null nor convert it in those methods.

I treat failures according to what they mean. For writing a profile string, writing a data source, writing a file DSN and removing a data source, false means the requested work did not happen, so these throw InvalidOperationException. For name validation false is the answer itself, so it stays a bool. Reading a file DSN returns null on failure, because a missing key is probably an ordinary outcome there and I do not want to force exceptions on callers probing for one. Which installer code a missing key produces still has to be checked on a real machine.

The error text comes from walking SQLInstallerError from index 1 up to 8, the most the installer keeps, and stopping at the first result that is neither 0 nor 1. A result of 1 means the message was cut to fit, and a cut message is still worth showing. The native return type is 16 bits wide while the import declares int, so I narrow it in an unchecked cast before comparing; otherwise stray upper bits could make a success look like a stop. Each message is followed by its numeric code in parentheses, and several are joined with a semicolon.

As an example, a write that fails with one stored message "Invalid name" and code 7 gives the caller false today. With the new method it raises an exception reading "SQLWritePrivateProfileString failed: Invalid name (7)". If the installer has stored nothing, the text is simply "SQLWritePrivateProfileString failed." so the name of the function is never lost.

Timing matters for that lookup, because the installer keeps errors only for its most recent call. The check runs directly on the returned bool, before any other installer function is used, so the messages belong to the right failure. The method that collects them is public as well, so a caller who receives null from a file DSN read can ask for the reason, provided it asks straight away.

Tests should pin down a round trip through a temporary profile file, with a non-ASCII value so that the wide marshalling is really exercised. They should also cover the default for a missing entry, the null default, the null entry being rejected, and a listing of two entries as well as an empty section. On the failure side, an unusable data source name should validate as false, and a write that the installer refuses should raise an exception whose message begins with the function name. One call through a pointer signature is enough to confirm that the old overloads still resolve.

@@ -247,15 +247,74 @@
 
     internal static class OdbcInstallerNativeMethods
     {
+        private const int MaxValueLength = 32767;
+        private const int MaxMessageLength = 512;
+        private const int MaxErrorCount = 8;
+        private const short SqlSuccess = 0;
+        private const short SqlSuccessWithInfo = 1;
+
         [System.Runtime.InteropServices.DllImport("ODBCCP32.DLL", EntryPoint = "SQLGetPrivateProfileStringW")]
         public static extern int SQLGetPrivateProfileString(System.IntPtr section, System.IntPtr entry, System.IntPtr defaultValue, System.IntPtr returnBuffer, int bufferSize, System.IntPtr fileName);
 
+        [System.Runtime.InteropServices.DllImport("ODBCCP32.DLL", EntryPoint = "SQLGetPrivateProfileStringW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern int SQLGetPrivateProfileString(string section, string entry, string defaultValue, [System.Runtime.InteropServices.Out] char[] returnBuffer, int bufferSize, string fileName);
+
+        public static string ReadProfileString(string section, string entry, string defaultValue, string fileName)
+        {
+            // A null entry asks for the list of names, see ReadProfileEntries.
+            if (entry == null)
+            {
+                throw new System.ArgumentNullException("entry");
+            }
+
+            char[] buffer = new char[MaxValueLength];
+            SQLGetPrivateProfileString(section, entry, defaultValue ?? string.Empty, buffer, buffer.Length, fileName);
+            return GetText(buffer);
+        }
+
+        public static string[] ReadProfileEntries(string section, string fileName)
+        {
+            char[] buffer = new char[MaxValueLength];
+            int length = SQLGetPrivateProfileString(section, null, string.Empty, buffer, buffer.Length, fileName);
+            if (length <= 0)
+            {
+                return new string[0];
+            }
+
+            string names = new string(buffer, 0, System.Math.Min(length, buffer.Length));
+            return names.Split(new char[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [System.Runtime.InteropServices.DllImport("ODBCCP32.DLL", EntryPoint = "SQLWritePrivateProfileStringW")]
         public static extern bool SQLWritePrivateProfileString(System.IntPtr section, System.IntPtr entry, System.IntPtr value, System.IntPtr fileName);
 
+        [System.Runtime.InteropServices.DllImport("ODBCCP32.DLL", EntryPoint = "SQLWritePrivateProfileStringW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern bool SQLWritePrivateProfileString(string section, string entry, string value, string fileName);
+
+        // A null entry or value is passed on as a null pointer, which removes the section or the entry.
+        public static void WriteProfileString(string section, string entry, string value, string fileName)
+        {
+            EnsureSucceeded(SQLWritePrivateProfileString(section, entry, value, fileName), "SQLWritePrivateProfileString");
+        }
+
         [System.Runtime.InteropServices.DllImport("ODBCCP32.DLL", EntryPoint = "SQLReadFileDSNW")]
         public static extern bool SQLReadFileDSN(System.IntPtr fileName, System.IntPtr appName, System.IntPtr keyName, System.IntPtr buffer, int bufferSize, System.IntPtr length);
 
+        [System.Runtime.InteropServices.DllImport("ODBCCP32.DLL", EntryPoint = "SQLReadFileDSNW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern bool SQLReadFileDSN(string fileName, string appName, string keyName, [System.Runtime.InteropServices.Out] char[] buffer, int bufferSize, System.IntPtr length);
+
+        // Returns null when the installer reports a failure; GetInstallerErrors then gives the reason.
+        public static string ReadFileDsn(string fileName, string appName, string keyName)
+        {
+            char[] buffer = new char[MaxValueLength];
+            if (!SQLReadFileDSN(fileName, appName, keyName, buffer, buffer.Length, System.IntPtr.Zero))
+            {
+                return null;
+            }
+
+            return GetText(buffer);
+        }
+
         [System.Runtime.InteropServices.DllImport("ODBCCP32.DLL", EntryPoint = "SQLSetConfigMode")]
         public static extern bool SQLSetConfigMode(short mode);
 
@@ -265,17 +324,98 @@
         [System.Runtime.InteropServices.DllImport("ODBCCP32.DLL", EntryPoint = "SQLWriteDSNToIniW")]
         public static extern bool SQLWriteDSNToIni(System.IntPtr dataSourceName, System.IntPtr driver);
 
+        [System.Runtime.InteropServices.DllImport("ODBCCP32.DLL", EntryPoint = "SQLWriteDSNToIniW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern bool SQLWriteDSNToIni(string dataSourceName, string driver);
+
+        public static void WriteDsn(string dataSourceName, string driver)
+        {
+            EnsureSucceeded(SQLWriteDSNToIni(dataSourceName, driver), "SQLWriteDSNToIni");
+        }
+
         [System.Runtime.InteropServices.DllImport("ODBCCP32.DLL", EntryPoint = "SQLWriteFileDSNW")]
         public static extern bool SQLWriteFileDSN(System.IntPtr fileName, System.IntPtr appName, System.IntPtr keyName, System.IntPtr value);
 
+        [System.Runtime.InteropServices.DllImport("ODBCCP32.DLL", EntryPoint = "SQLWriteFileDSNW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern bool SQLWriteFileDSN(string fileName, string appName, string keyName, string value);
+
+        // A null key or value is passed on as a null pointer, which removes the section or the key.
+        public static void WriteFileDsn(string fileName, string appName, string keyName, string value)
+        {
+            EnsureSucceeded(SQLWriteFileDSN(fileName, appName, keyName, value), "SQLWriteFileDSN");
+        }
+
         [System.Runtime.InteropServices.DllImport("ODBCCP32.DLL", EntryPoint = "SQLValidDSNW")]
         public static extern bool SQLValidDSN(System.IntPtr dataSourceName);
 
+        [System.Runtime.InteropServices.DllImport("ODBCCP32.DLL", EntryPoint = "SQLValidDSNW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern bool SQLValidDSN(string dataSourceName);
+
+        public static bool IsValidDsn(string dataSourceName)
+        {
+            return SQLValidDSN(dataSourceName);
+        }
+
         [System.Runtime.InteropServices.DllImport("ODBCCP32.DLL", EntryPoint = "SQLRemoveDSNFromIniW")]
         public static extern bool SQLRemoveDSNFromIni(System.IntPtr dataSourceName);
 
+        [System.Runtime.InteropServices.DllImport("ODBCCP32.DLL", EntryPoint = "SQLRemoveDSNFromIniW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern bool SQLRemoveDSNFromIni(string dataSourceName);
+
+        public static void RemoveDsn(string dataSourceName)
+        {
+            EnsureSucceeded(SQLRemoveDSNFromIni(dataSourceName), "SQLRemoveDSNFromIni");
+        }
+
         [System.Runtime.InteropServices.DllImport("ODBCCP32.DLL", EntryPoint = "SQLInstallerErrorW")]
         public static extern int SQLInstallerError(int errorIndex, ref int errorCode, System.IntPtr message, int messageMax, ref int messageLength);
+
+        [System.Runtime.InteropServices.DllImport("ODBCCP32.DLL", EntryPoint = "SQLInstallerErrorW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern int SQLInstallerError(int errorIndex, ref int errorCode, [System.Runtime.InteropServices.Out] char[] message, int messageMax, ref int messageLength);
+
+        // Describes the most recent installer call only, so ask before calling another installer function.
+        public static string GetInstallerErrors()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int index = 1; index <= MaxErrorCount; index++)
+            {
+                char[] message = new char[MaxMessageLength];
+                int errorCode = 0;
+                int messageLength = 0;
+
+                // The native return value is only 16 bits wide.
+                short result = unchecked((short)SQLInstallerError(index, ref errorCode, message, message.Length, ref messageLength));
+                if (result != SqlSuccess && result != SqlSuccessWithInfo)
+                {
+                    break;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append("; ");
+                }
+
+                text.Append(GetText(message)).Append(" (").Append(errorCode).Append(")");
+            }
+
+            return text.ToString();
+        }
+
+        private static void EnsureSucceeded(bool succeeded, string function)
+        {
+            if (succeeded)
+            {
+                return;
+            }
+
+            string errors = GetInstallerErrors();
+            throw new System.InvalidOperationException(errors.Length > 0 ? function + " failed: " + errors : function + " failed.");
+        }
+
+        private static string GetText(char[] buffer)
+        {
+            int end = System.Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, end < 0 ? buffer.Length : end);
+        }
     }
 
     internal interface IChecksum
